The update mapper recognises a parameter name from the stored procedure's error text only in its bare form. A name written as "@userName", or with a stray space before the colon, matches nothing, so the validation error loses its property. Those spellings should resolve to the same property as the bare name.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and the comment above the switch says each case has to match what the procedure writes before the colon in its error text. A C# string switch is an exact, ordinal comparison, so "active" gives "Active" while "@active" or "active " reaches no case. T-SQL declares its parameters with the "@", and a space before a colon is easy to type in an error message, so both are plausible spellings of a name the mapper already knows. A name without a case probably ends in the exception for unknown parameters, which would hide the real validation message.

I want to clean the name once, before the switch. Adding a second label such as "@active" for every property would double the list, still miss the white space, and be easy to forget when a column is added. The repository creates this factory with a plain parameterless constructor, so the tolerance belongs inside the method, with nothing for the caller to set up. I keep the signature and leave dbParameter itself untouched, working on a local copy, so anything that later refers to the argument still has the text as the procedure wrote it.

The cleaning has to stay narrow. Trimming comes first, so " @active " becomes "@active" and then "active", which returns "Active"; today that input matches nothing. Only one "@" is dropped, so "@@active" becomes "@active" and remains unrecognised, and a lone "@" becomes an empty string that is no parameter either. Letter case stays significant, since nothing here suggests the procedure varies it. A null argument needs care: the switch accepts null today and simply matches no case, whereas calling Trim on it would throw a NullReferenceException, so null has to pass through unchanged.

The comment on the cases must now speak of the bare name, and the parameter's documentation should state what is ignored. Tests should pin "active", "@active", "active " and " @active " to "Active", and check that "@@active", "@" and null are still treated as unknown names.

@@ -87,6 +87,7 @@
         /// </summary>
         /// <param name="dbParameter">
         /// The database update parameter to map to its corresponding business entity property.
+        /// White space around the name and a single leading "@" are ignored.
         /// </param>
         /// <returns>
         /// The business entity property that corresponds to the database update parameter
@@ -94,9 +95,19 @@
         /// </returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            // Each case must match the parameter name the procedure writes before the colon in its
-            // error text.
-            switch (dbParameter)
+            // The procedure may write the name as T-SQL declares it, with a leading "@", or leave
+            // white space around it. Neither is part of the name. A null name matches no case.
+            string parameterName = dbParameter;
+            if (parameterName != null)
+            {
+                parameterName = parameterName.Trim();
+                if (parameterName.StartsWith("@", StringComparison.Ordinal))
+                    parameterName = parameterName.Substring(1);
+            }
+
+            // Each case must match the bare parameter name, without the "@", that the procedure
+            // writes before the colon in its error text.
+            switch (parameterName)
             {
                 case "active":
                     return "Active";
